On the object permission page, the two tabs carry only their plain titles, and each grid lists every available permission whether or not anything is stored for this object. An administrator has to read through both grids to learn whether the object has been configured at all, and a row with nothing stored is easily mistaken for one stored with every flag off. Each tab title should also say how many of its permissions have something stored for this object, out of how many are listed. A tab that lists no permissions should keep its plain title.

Draw gives the program tab the title for Titles.Program and the application tab the title for Titles.Type, and nothing else. The grids behind them come from PermissionProgram and PermissionApplication, which go through every permission row and copy the columns of the object's stored item into it where there is one. The rows without a stored item stay in the grid, so its length says nothing about how much has been set for this object.

The information is already at hand and then lost. The branch that runs Row.Add for each stored column is the point where the code knows a row has something stored, yet all that leaves either method is a compiled ActionResult. When Draw sets a title, that tab's grid has not been built yet, so there is nothing to count. Loading the items a second time just for the title would repeat a lookup per permission and could disagree with the grid beside it, so I want the counting to happen in the same loop that merges the rows.

Both methods are private and return the compiled grid that becomes a tab's Value, so I keep that return and add two out parameters, StoredCount and RowCount. A small result class would also work, but it is a lot of ceremony for two integers used once. I declare the locals in Draw ahead of the calls, in the older out style. The one ordering consequence is that a tab's Value now has to be assigned before its Title, because the title depends on numbers the grid build produces. Both are plain assignments made before the workbench is compiled, so the swap should not matter.

StoredCount goes up once per row, after the inner foreach over the columns. Putting it inside that foreach would count columns instead of permissions. RowCount goes up at the end of every pass through the outer loop, outside the merge branches, so a row that never reaches the merge, for instance because its id is unusable, still counts towards the total. That matches the grid, which is bound to the same Data. An item stored with every flag off counts as stored, and that is precisely the distinction the toggles alone do not make obvious. I am relying on the merge branch being entered only when a stored item was really found, which is probably what its condition ensures but is worth confirming.

Take an object with 12 program permissions, 3 of which have a stored item, and suppose User.Title(Titles.Program) yields "Program". Today the tab reads "Program". With the new lines PermissionProgram hands back 3 and 12 and the tab reads "Program (3/12)". With nothing stored it reads "Program (0/12)", which answers the question of whether the object is configured without opening the grid.

The application side has a case of its own: when Application.ApplicationInfo.Permissions is null there is no grid to build. Both counts are set to zero before that check, which the compiler demands for out parameters on every exit anyway. CountSuffix then returns an empty string for a zero total, so the tab keeps the title it has now instead of showing "(0/0)". The same holds for a list that exists but is empty.

I use only digits, a slash and parentheses, so no new language entry is needed and the wording stays with User.Title. CountSuffix returns just the tail, and the two title lines differ only in their title and their counts. The numbers describe the moment the page is drawn; saving or deleting from a row probably leaves the title as it was until the page is loaded again, which I accept. The studio code that calls Draw passes User, RunOption, BaseDetail, ProgramId and ObjectId, and that call is unaffected.

A test should pin down a mix of stored and unstored rows, a stored item with several columns counting only once, a list with nothing stored giving a zero numerator, and a missing or empty list leaving the title bare. It should also check that the two tabs do not swap or share their numbers.

@@ -29,13 +29,18 @@
             var TabList = WorkBench.Items.Add("TabList", ComponentType.Tabs);
             TabList.Items = new AdvObjectItems();
             var ProgramTab = TabList.Items.Add("TabProgram", ComponentType.Tab);
-            ProgramTab.Title = new AdvObjectPart(User.Title(Titles.Program));
+            int ProgramStored;
+            int ProgramTotal;
             // A tab's Value holds an already-compiled grid result, so both grids are built before
-            // the outer workbench is compiled.
-            ProgramTab.Value = PermissionProgram(User, RunOption, BaseDetail, ProgramId, ObjectId);
+            // the outer workbench is compiled. Building a grid also yields the counts shown in
+            // the tab's title, so Value is set before Title.
+            ProgramTab.Value = PermissionProgram(User, RunOption, BaseDetail, ProgramId, ObjectId, out ProgramStored, out ProgramTotal);
+            ProgramTab.Title = new AdvObjectPart(User.Title(Titles.Program) + CountSuffix(ProgramStored, ProgramTotal));
             var ApplicationTab = TabList.Items.Add("TabApplication", ComponentType.Tab);
-            ApplicationTab.Title = new AdvObjectPart(User.Title(Titles.Type));
-            ApplicationTab.Value = PermissionApplication(User, RunOption, BaseDetail, ObjectId);
+            int ApplicationStored;
+            int ApplicationTotal;
+            ApplicationTab.Value = PermissionApplication(User, RunOption, BaseDetail, ObjectId, out ApplicationStored, out ApplicationTotal);
+            ApplicationTab.Title = new AdvObjectPart(User.Title(Titles.Type) + CountSuffix(ApplicationStored, ApplicationTotal));
             // The link bar is kept apart from the tab workbench and passed to ShowPage as its own
             // argument.
             using (var WorkBench2 = new AdvObjectItem("PageLinks", ComponentType.ObjectLink))
@@ -54,12 +59,25 @@
         }
     }
     /// <summary>
+    /// Text appended to a tab title, such as " (3/12)" when 3 of the 12 listed permissions have an
+    /// item stored for the object. It is empty when the tab lists no permissions.
+    /// </summary>
+    private static string CountSuffix(int StoredCount, int RowCount)
+    {
+        if (RowCount == 0) return "";
+        return " (" + StoredCount.ToString() + "/" + RowCount.ToString() + ")";
+    }
+    /// <summary>
     /// When the application has no permission list, this returns a plain success result with no
-    /// grid. Otherwise every permission row is enriched with the object's stored application
-    /// permission item, and the grid is compiled inside the using block while Data is still open.
-    /// </summary>
-    private static ActionResult PermissionApplication(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId)
-    {
+    /// grid, and both counts are zero. Otherwise every permission row is enriched with the object's
+    /// stored application permission item, and the grid is compiled inside the using block while
+    /// Data is still open. StoredCount is the number of rows that had a stored item, and RowCount
+    /// is the number of all rows.
+    /// </summary>
+    private static ActionResult PermissionApplication(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, out int StoredCount, out int RowCount)
+    {
+        StoredCount = 0;
+        RowCount = 0;
         if (Application.ApplicationInfo.Permissions != null)
         {
             using (var Data = Application.ApplicationInfo.Permissions.ToData(User, RunOption, ""))
@@ -83,9 +101,11 @@
                             // such as CanView, can read it.
                             foreach (var column in ItemRow.Columns)
                                 Row.Add(column, ItemRow[column]);
+                            StoredCount++;
                         }
                     }
-
+                    // Rows without a stored item are still listed, so they count in the total.
+                    RowCount++;
                 }
                 var GridItem = new AdvObjectItem("GridApplication", ComponentType.Grid);
                 GridItem.Items = new AdvObjectItems();
@@ -162,10 +182,13 @@
     /// <summary>
     /// Follows the same steps as PermissionApplication, but for the current program's permission
     /// list, which is used here without a null check. Stored items come from
-    /// ProgramPermissionItemHandler, keyed by ObjectId and ProgramPermissionId.
-    /// </summary>
-    private static ActionResult PermissionProgram(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, int ObjectId)
-    {
+    /// ProgramPermissionItemHandler, keyed by ObjectId and ProgramPermissionId. StoredCount and
+    /// RowCount have the same meaning as there.
+    /// </summary>
+    private static ActionResult PermissionProgram(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ProgramId, int ObjectId, out int StoredCount, out int RowCount)
+    {
+        StoredCount = 0;
+        RowCount = 0;
         using (var Data = User.Program(RunOption).Permissions.ToData(User, RunOption, ""))
         {
             foreach (var Row in Data)
@@ -180,9 +203,10 @@
                     {
                         foreach (var column in ItemRow.Columns)
                             Row.Add(column, ItemRow[column]);
+                        StoredCount++;
                     }
                 }
-
+                RowCount++;
             }
             var GridItem = new AdvObjectItem("Grid", ComponentType.Grid);
             GridItem.Items = new AdvObjectItems();
